While either countdown of the memory minigame runs, every frame rebuilds the timer text and assigns it to the label, although the shown value changes only once per second. That is steady garbage and wasted work on the per-frame path, and the per-frame checks run even when no answer countdown is active. Make the per-frame cost of both countdowns as small as possible. Displayed texts, ticks, timeout and the value reported to MiniGameGui must stay as they are. The answer clock need not follow local time, so a time zone or daylight saving switch may stop affecting it.

I start with Update, because it runs on every frame for as long as this component is enabled. Today it compares RememberItGame.Instance with null, then reads the instance twice more to test playState against Pause and Idle, and only after all of that looks at doAnswer. When no answer countdown is running, all of this work leads to nothing.

When doAnswer is set, the real cost begins. The elapsed time is taken from DateTime.Now, the remaining value is rounded up, and SetTimerAndSound is called. That method assigns secounds+"s" to the label unconditionally. The concatenation formats a float and allocates a new string on each frame, even though the result is almost always the text the label already holds. The comparison with playSoundSec comes after the assignment, so it protects the sounds but not the text.

The memorize countdown has the same shape. SetTimerAndClock computes Mathf.Ceil(timeToPlay) up to four times, and SetTimeToAnswerLabel calls Helpers.GetTimeStringFromSeconds on every call. SetTimerAndClock is probably driven once per frame by the game, so this is a second stream of strings that differ only once a second. Short-lived strings of this kind are what makes the garbage collector run in the middle of play.

A concrete input shows the waste. With a limit of 10 and 3.2 seconds elapsed, 6.8 rounds up to 7 and the label receives "7s". One frame later, at 60 frames per second, about 3.217 seconds have elapsed, 6.783 also rounds up to 7, and the present lines build and assign "7s" again. Over a full ten-second question that comes to about 600 strings for roughly ten different texts.

The remedy is to remember which whole second each label shows and to write only when it changes. In the same example, the first frame of that second finds 8 in shownAnswerSec, stores 7 and writes "7s". The next frame finds 7 in both shownAnswerSec and playSoundSec and returns after two integer comparisons, before it even touches the label.

The obvious shortcut is to move the label assignment inside the existing playSoundSec check, but I do not trust it. That field is shared by both countdowns, so it says which second was last seen by either of them, not what a particular label displays. If the player leaves the memorize phase while playSoundSec is 10 and the answer countdown also begins at 10, the check fails and the label is skipped. The text would then be right only if something else had already put it there. Two separate fields, one per label, describe exactly what they are named for.

For the same reason the early return in SetTimerAndSound tests both values. If only shownAnswerSec were compared, a change to playSoundSec made by the other countdown could go unnoticed, and a tick that plays today would be lost. With both in the condition, the sound branch is reached in every case where the present code reaches it, and the null check on the label still comes before any text or sound.

Remembered values go stale when something else writes the label, so each countdown has to begin with nothing remembered. StartRememberTimer is the clear case: it writes the raw timeToMemorize followed by "s", which the formatted time is then supposed to replace. Suppose a 30 second phase is left within its first second, so shownRememberSec stays at 30, and the next round also starts at 30. Without a reset, the first call of SetTimerAndClock would see 30 again and leave the raw text standing for a whole second. Resetting to NothingShown right there forces the formatted write.

StartAnswerTimer gets the same reset for the answer label. Between two questions other code probably writes to that label too, and I would rather pay for one redundant string at the start of a countdown than track every such write. The marker is int.MinValue, which no rounded countdown value can sensibly reach, so it never collides with a real second, including zero.

Rounding has to stay identical. Mathf.CeilToInt gives the same whole number as casting Mathf.Ceil to int, and an integer 7 followed by "s" prints the same as a float 7 does. At exactly 10 seconds elapsed the comparison with the limit is a strict greater-than, so the timeout does not fire and the value is 0, which shows "0s" both before and after. Just past the limit, PlayerFailedToAnswer runs and doAnswer is cleared right after it, in the same order as now.

In Update I put the doAnswer test first. Both orders reach the countdown only when doAnswer is set, a game exists and its state is neither Pause nor Idle, so the outcome is unchanged, while frames without a countdown cost one boolean test. The instance is then read once into a local, which also spares repeated trips through the static member.

The clock itself is the last per-frame cost. DateTime.Now has to convert to local time on each read, and an elapsed duration has no use for that. DateTime.UtcNow skips the conversion. The start time and the reading must come from the same clock, otherwise the elapsed time would be off by the whole UTC offset, so StartAnswerTimer, ResetTime, Update and GetAnswerTimePercentageLeft all have to move together. I put the subtraction into one small method so the two readers cannot drift apart. The one noticeable effect is that a time zone or daylight saving switch in the middle of a question no longer moves the countdown. The comment on sessionEndTime that names DateTime.Now has to follow.

I deliberately leave the call to MiniGameGui.Instance.SetTimer on every run of SetTimerAndClock. Its comment says the value feeds metrics, and whether that receiver relies on repeated calls or is reset elsewhere still has to be checked. It now gets the integer already computed, so the call costs no extra rounding here. GetTimeStringFromSeconds, on the other hand, probably depends only on its arguments, so calling it once per second is safe. RememberItGame clamps the result of GetAnswerTimePercentageLeft itself, and that method keeps its signature and its arithmetic.

A test should pin down the texts and the sounds rather than the fields. It should step an answer countdown through several frames within one second and expect a single label write and at most one tick, then cross into the next second and expect the new text. It should restart a memorize phase at the same value it was left at and expect the formatted text, not the raw one. It should also call ResetTime mid-question and check that the label goes back to the full limit, and that the fraction returned for 3.2 of 10 seconds is still about 0.68.

@@ -125,10 +125,21 @@
 	/// compare against it, so each acts once per change of second.
 	/// </summary>
 	int playSoundSec;
+	/// <summary>
+	/// Marks a timer label whose text has to be written again on the next countdown step.
+	/// </summary>
+	const int NothingShown = int.MinValue;
+	/// <summary>
+	/// Whole second each timer label currently shows. The texts are rebuilt only when this value
+	/// changes, so a running countdown allocates once per second and not on every frame.
+	/// Unlike playSoundSec, each field belongs to one label only.
+	/// </summary>
+	int shownAnswerSec = NothingShown;
+	int shownRememberSec = NothingShown;
 	float timeForPunshTween = 2f;
 	/// <summary>
 	/// Time.time at which memorizing ends, set in StartRememberTimer; this is scaled game time,
-	/// while the answer clock uses DateTime.Now.
+	/// while the answer clock uses DateTime.UtcNow.
 	/// </summary>
 	float sessionEndTime;
 	
@@ -152,24 +163,36 @@
 	
 	void Update()
 	{
+		// Without a running answer countdown there is nothing to do, so those frames end here.
+		if(!doAnswer) return;
+		
 		// The answer countdown is only checked while a game exists and is neither paused nor idle.
-		if(RememberItGame.Instance == null) return;
-		if(RememberItGame.Instance.playState == RememberItGame.PlayState.Pause || RememberItGame.Instance.playState == RememberItGame.PlayState.Idle) return;
+		var game = RememberItGame.Instance;
+		if(game == null) return;
+		
+		var state = game.playState;
+		if(state == RememberItGame.PlayState.Pause || state == RememberItGame.PlayState.Idle) return;
 		
 		//AnswerTimer
-		if(doAnswer){
-			remainingSeconds = DateTime.Now.Subtract(answerStartTime).TotalSeconds;
-			// Once elapsed time passes the limit, the timeout path runs a single time, because
-			// doAnswer is cleared right after it.
-			if(remainingSeconds > secondsToAnswer){
-				PlayerFailedToAnswer();
-				doAnswer=false;
-			}else{
-				// Example: with a 10 s limit and 3.2 s elapsed, 6.8 rounds up and the label shows
-				// "7s"; during the first partial second it still shows "10s".
-				SetTimerAndSound(AnswerTimerLabel, Mathf.Ceil((float)(secondsToAnswer-remainingSeconds)));
-			}
-		}
+		remainingSeconds = GetElapsedAnswerSeconds();
+		// Once elapsed time passes the limit, the timeout path runs a single time, because
+		// doAnswer is cleared right after it.
+		if(remainingSeconds > secondsToAnswer){
+			PlayerFailedToAnswer();
+			doAnswer=false;
+		}else{
+			// Example: with a 10 s limit and 3.2 s elapsed, 6.8 rounds up and the label shows
+			// "7s"; during the first partial second it still shows "10s".
+			SetTimerAndSound(AnswerTimerLabel, Mathf.CeilToInt((float)(secondsToAnswer-remainingSeconds)));
+		}
+	}
+	
+	/// <summary>
+	/// Seconds since answerStartTime. Uses UTC, which needs no local time conversion on each read;
+	/// answerStartTime has to be set from the same clock.
+	/// </summary>
+	double GetElapsedAnswerSeconds(){
+		return DateTime.UtcNow.Subtract(answerStartTime).TotalSeconds;
 	}
 	
 	/// <summary>
@@ -177,19 +200,27 @@
 	/// zero after the limit and also refreshes remainingSeconds.
 	/// </summary>
 	public float GetAnswerTimePercentageLeft(){
-		remainingSeconds = DateTime.Now.Subtract(answerStartTime).TotalSeconds;
+		remainingSeconds = GetElapsedAnswerSeconds();
 		return ((float)secondsToAnswer - (float)remainingSeconds) / (float)secondsToAnswer;
 	}
 	
-	void SetTimerAndSound(UILabel label, float secounds){
+	/// <summary>
+	/// Called every frame of the answer countdown; does its work only when the second changes.
+	/// </summary>
+	void SetTimerAndSound(UILabel label, int seconds){
+		// Both values are compared, because the other countdown can change playSoundSec too.
+		if(seconds == shownAnswerSec && seconds == playSoundSec) return;
 		if(label == null) return;
 		
-		label.text = secounds+"s";
+		if(seconds != shownAnswerSec){
+			shownAnswerSec = seconds;
+			label.text = seconds + "s";
+		}
 
 		// The sound logic runs only when the rounded second differs from the last one seen, so a
 		// tick plays once per second and not on every frame.
-		if(playSoundSec != Mathf.Ceil(secounds)){
-			playSoundSec = (int)Mathf.Ceil(secounds);
+		if(playSoundSec != seconds){
+			playSoundSec = seconds;
 			//enable sounds
 			if (playSoundSec < 10 && playSoundSec >= 1){
 				SoundController.Instance.PlayOneShot(playSoundSec % 2 == 0 ? AudioClockTick1 : AudioClockTick2, SoundController.SoundLayer.Fx);
@@ -214,7 +245,9 @@
 	void StartAnswerTimer(){
 		SetTimerVisibility(AnswerTimerContainer, true);
 		
-		answerStartTime = DateTime.Now;
+		// The label may have been written since the last countdown, so its first step writes again.
+		shownAnswerSec = NothingShown;
+		answerStartTime = DateTime.UtcNow;
 		doAnswer = true;
 	}
 	
@@ -599,6 +632,9 @@
 	/// </summary>
 	public void StartRememberTimer(float timeToMemorize){
 		RememberTimerLabel.text = timeToMemorize + "s";
+		// Forces the formatted time to replace this raw text, even if the last round stopped at
+		// the same second.
+		shownRememberSec = NothingShown;
 		
 		SetTimerVisibility(RememberTimerContainer, true);
 		sessionEndTime = Time.time + timeToMemorize;
@@ -618,8 +654,12 @@
 	 * Set the remaining time to memorize.
 	 * 
 	 */
-	private void SetTimeToAnswerLabel(float seconds){
+	private void SetTimeToAnswerLabel(int seconds){
+		// The time string is only formatted when the shown second changes.
+		if(seconds == shownRememberSec) return;
+		
 		if(RememberTimerLabel != null){
+			shownRememberSec = seconds;
 			RememberTimerLabel.text = Helpers.GetTimeStringFromSeconds((int) seconds, true);			
 		}
 		
@@ -633,15 +673,16 @@
 	public void SetTimerAndClock(){
 		timeToPlay = sessionEndTime - Time.time;
 		
-		SetTimeToAnswerLabel(Mathf.Ceil(timeToPlay));
+		int seconds = Mathf.CeilToInt(timeToPlay);
+		SetTimeToAnswerLabel(seconds);
 		
 		//set time in game controller for metrics etc ceiling missed precision points
-		MiniGameGui.Instance.SetTimer((int)Mathf.Ceil(timeToPlay));
+		MiniGameGui.Instance.SetTimer(seconds);
 		
 		
 		//sound on last 10 sec
-		if(playSoundSec != Mathf.Ceil(timeToPlay)){
-			playSoundSec = (int)Mathf.Ceil(timeToPlay);
+		if(playSoundSec != seconds){
+			playSoundSec = seconds;
 			if(playSoundSec <= 0){
 				ShowQuestionGuiAfterTimeoutOrSkip();
 			}
@@ -938,7 +979,7 @@
 	/// label for timeForPunshTween seconds.
 	/// </summary>
 	public void ResetTime(){
-		answerStartTime = DateTime.Now;
+		answerStartTime = DateTime.UtcNow;
 		
 		//pulse the timer label
 		iTween.PunchScale(AnswerTimerLabel.gameObject,
